The friend battle popup always behaves as if there are exactly two pages. With 50 battles or fewer the player can still press Next and land on a page that has no battles, and the label still reads "1/2". With more than 100 battles, everything past the second page cannot be reached at all. Make paging follow the actual number of battles: the label shows the real total (at least 1), Next is available only while a later page exists, Prev only while an earlier one does, and each button moves one page at a time.

The paging here is hard-wired to two pages. The label is built with the format "{0}/2", the Next button is enabled only when iPageNo is 0, and the two handlers ask for fixed pages: OnPrevPage calls SetFriendListItem(0) and OnNextPage calls SetFriendListItem(1). None of these looks at how many battles there are, although the comment on m_iItemCntPerPage says plainly that page p covers indexes p*50 up to p*50+49.

That goes wrong in both directions. With 30 battles, the indexes are 0 to 29, all on page 0. The label nevertheless says "1/2" and Next is enabled. Pressing it asks for page 1, which starts at index 50, so there is nothing to put on it. The player probably sees an empty list there, which is misleading because the friends' battles are all sitting on the page just left.

With 120 battles the opposite happens. Page 0 covers 0 to 49 and page 1 covers 50 to 99. On page 1 the else branch disables Next, and OnNextPage could only ever ask for page 1 anyway. Battles 100 to 119 have no route to the screen, and the label "2/2" claims that the list is complete.

The page total therefore has to come from the data. BattleInfo.GetCount() is already what this class uses as the battle count, and m_iItemCntPerPage is the page size, so the total is the count divided by the size, rounded up. I write it as (count + size - 1) / size in integer arithmetic, which avoids a trip through floats. For 30 battles that is 79 / 50, giving 1; for 73 it is 122 / 50, giving 2; for 120 it is 169 / 50, giving 3.

The boundaries matter most here. Exactly 50 battles gives 99 / 50, which is 1, so a full first page does not offer an empty second one. With 51 the sum is 100 and the result is 2, so the single extra battle gets its own page. Zero battles gives 49 / 50, which is 0, and a label of "1/0" would look broken, so I hold the result at 1 or more. An empty list then reads "1/1" with both buttons disabled.

I compute the total when it is needed and do not store it in a field. A stored value would have to be reset every time the battle data is rebuilt, and forgetting that once would bring back a wrong label. The calculation is a single division, and it happens only on a page load or a button press, so there is no cost worth saving. It goes in one small helper, since both the page load and the button handling depend on it and must agree.

In SetFriendListItem the if/else on page 0 becomes two independent conditions. Prev is enabled when iPageNo is above 0, which matches today's result for pages 0 and 1. Next is enabled when iPageNo is below the last page number. With 73 battles the two pages behave exactly as they do now: page 0 has Next only, page 1 has Prev only, and the labels are "1/2" and "2/2". With 120 battles, page 1 has both buttons enabled and reads "2/3", and page 2 has only Prev and reads "3/3". With 30, page 0 has neither and reads "1/1".

The handlers also have to change, because fixed targets only work with two pages. From page 2, a Prev that always asks for page 0 would skip page 1. Both should move relative to m_iCurrPageNo, by minus one and plus one, and since the rest is identical I route them through one shared method. OnPrevPage and OnNextPage keep their names, because the buttons find them by name, and they keep the 0.1 second input lock.

I clamp the target page between 0 and the last page and do not rely on the buttons being disabled. If the battle count shrinks between a page load and a tap, the button state can be out of date; clamping then brings the player to the nearest page that exists. When the clamped target is the page already shown, SetFriendListItem normally returns without rebuilding, so the tap does nothing. Since m_iCurrPageNo starts at -1, a Prev before any load would also resolve to page 0 and not to a negative page.

One difference is worth stating. Today a second Next tap asks for page 1 again, whereas now it moves on to the following page if there is one. That is what a player expects with three or more pages, and the input lock still absorbs accidental double taps. I considered keeping both buttons hidden when there is only one page, but they are switched on unconditionally right after the enabled states are set, and disabled buttons beside "1/1" say the same thing without shifting the layout.

The code that creates rows and the code that loads further rows on scrolling probably work from the page number and page size already, so a third page should need nothing special there. That is still worth checking by scrolling through a page beyond the second. Callers are unaffected in form: the title scene still opens the popup with Show, and the battle item and the detail popup still call RefreshCurrentPage. The comments that promise two pages, a fixed total of 2 and Next only on page 0 would become false, so they change as well.

A test should pin the page total for counts of 0, 1, 50, 51, 100, 101 and 120, expecting 1, 1, 1, 2, 2, 3 and 3. It should then walk forward and back through 120 battles, checking the label and both enabled states on each page, and confirm that Prev from the third page lands on the second. One more case should lower the count to 30 while page 2 is showing and check that Prev arrives at page 0.

@@ -1,5 +1,5 @@
 /*
- * Runs a popup that lists friends' fishing-battle entries in two pages of up to 50 rows, plus a
+ * Runs a popup that lists friends' fishing-battle entries in pages of up to 50 rows, plus a
  * log of past battles sorted newest first. Show sends a server request. On success it rebuilds the
  * battle data and calls Init, which lays out the screen, fills the log list and loads page 0; Show
  * then pushes the popup onto the camera stack and slides the panel in. Friend rows are created ten
@@ -56,7 +56,8 @@
 	private int m_iPrevPageNo = -1;
 	private int m_iCurrPageNo = -1;
 	/// <summary>
-	/// Page p covers battle indexes p*50 up to p*50+49.
+	/// Page p covers battle indexes p*50 up to p*50+49. How many pages there are follows from the
+	/// battle count, see GetPageCount.
 	/// </summary>
 	private int m_iItemCntPerPage = 50;
 	/// <summary>
@@ -350,10 +351,22 @@
 	}
 
 	/// <summary>
+	/// Number of pages needed for the current battle count, rounded up: 50 battles give 1 page, 51
+	/// give 2 and 120 give 3. An empty list still counts as one page, so the label never reads
+	/// "1/0".
+	/// </summary>
+	private int GetPageCount()
+	{
+		int iPageCnt = (BattleInfo.GetCount() + m_iItemCntPerPage - 1) / m_iItemCntPerPage;
+		
+		return Mathf.Max(iPageCnt, 1);
+	}
+
+	/// <summary>
 	/// A load already running is ended by bumping the load id and hiding the loading indicator.
 	/// Asking for the page already shown returns without rebuilding. Prev is enabled only away from
-	/// page 0 and Next only on page 0. The first batch covers up to ten indexes, capped at the
-	/// battle count.
+	/// page 0 and Next only while a later page exists. The first batch covers up to ten indexes,
+	/// capped at the battle count.
 	/// </summary>
 	void SetFriendListItem(int iPageNo)
 	{
@@ -388,16 +401,10 @@
 		m_sclFriends.ClearList(true);
 		m_realitems.Clear();
 		
-		if(iPageNo == 0)
-		{
-			m_btnPrevPage.controlIsEnabled	= false;
-			m_btnNextPage.controlIsEnabled	= true;
-		}
-		else
-		{
-			m_btnPrevPage.controlIsEnabled	= true;
-			m_btnNextPage.controlIsEnabled	= false;
-		}
+		int iPageCnt = GetPageCount();
+		
+		m_btnPrevPage.controlIsEnabled	= (iPageNo > 0);
+		m_btnNextPage.controlIsEnabled	= (iPageNo < iPageCnt - 1);
 		
 		m_btnPrevPage.gameObject.SetActive(true);
 		m_btnNextPage.gameObject.SetActive(true);
@@ -405,8 +412,8 @@
 		m_btnPrevPage.scriptWithMethodToInvoke	= this;
 		m_btnNextPage.scriptWithMethodToInvoke	= this;
 		
-		// The page total shown is always 2.
-		m_textPageInfo.LocalizedText = string.Format("{0}/2", iPageNo + 1);
+		// Page numbers are shown starting from 1.
+		m_textPageInfo.LocalizedText = string.Format("{0}/{1}", iPageNo + 1, iPageCnt);
 		
 		int iLoadCnt = 10;
 		
@@ -586,7 +593,7 @@
 		if(D.L)
 		{Debug.LogWarning("OnPrevPage");}
 		PluginManager.LockInputTimer(0.1f);
-		SetFriendListItem(0);
+		MovePage(-1);
 	}
 
 	private void OnNextPage()
@@ -594,7 +601,19 @@
 		if(D.L)
 		{Debug.LogWarning("OnNextPage");}
 		PluginManager.LockInputTimer(0.1f);
-		SetFriendListItem(1);
+		MovePage(1);
+	}
+
+	/// <summary>
+	/// Moves by iOffset pages from the current one. The target is kept within the existing pages,
+	/// because the battle count may have changed since the buttons were last enabled.
+	/// </summary>
+	private void MovePage(int iOffset)
+	{
+		int iLastPageNo	= GetPageCount() - 1;
+		int iPageNo		= Mathf.Clamp(m_iCurrPageNo + iOffset, 0, iLastPageNo);
+		
+		SetFriendListItem(iPageNo);
 	}
 
 	private void OnExit()
